Reading a stored certificate always applies its memo and its remarks whenever they are stored. A caller that needs only the certificate itself, or only one of the two texts, cannot say so. Such a caller also receives the internal memo unasked, and a stored text that the certificate refuses stops the whole read even when nobody wanted that text.

Let callers choose, per read, whether the stored memo, the stored remarks, both or neither are applied. The existing one-argument read must keep applying both, exactly as today. The documentation should warn against saving a partly read certificate as the full record.

Today there is one way to read a record. The certificate is created from the candidate, then two checks follow: if source.Memo is not null it goes to SetMemo, and if source.Remarks is not null it goes to SetRemarks. What is stored alone decides both steps, and the caller has no say. That suits a caller that edits the whole certificate, but not one that prints it without the internal memo or only needs the certificate's own data.

The cost is more than an unwanted text. Both setters return a result whose Value is taken at once, and the summary on Read says that a record the specifications reject surfaces as an exception. So a memo that SetMemo refuses probably throws at that point, after Create has already produced a sound certificate. A caller with no interest in the memo then loses the certificate because of it. I haven't checked which texts the setters refuse, but the dependency is plain from the order of the steps.

I want the choice to be made per read rather than per reader. A constructor setting would fix one answer for everybody sharing an instance, and it would touch how the class gets built, probably by a container. Two booleans on the method would work, but a call ending in true, false says nothing about which text is which. A small flags enum, CertificateReadParts with None, Memo, Remarks and All, reads clearly at the call site and covers all four combinations. Swallowing a failing memo instead would be worse: it would hide bad data from callers who did ask for it.

The existing override stays with its signature and simply passes All to a new two-argument Read that holds the present body. With All, each condition reduces to the null check that stands there now, so results and exceptions are the same for current callers. The null guard on source moves along with the body and still reports the same parameter name. Create runs whatever the parts are, because without it there is no certificate to return; a refused candidate therefore still fails in every mode, None included.

Take a record with Memo "check seal" and Remarks null. Under the present lines SetMemo receives "check seal" and the remarks step is skipped. With the one-argument read afterwards, exactly the same happens. With CertificateReadParts.Remarks, the memo flag is absent, so SetMemo is never called, and the remarks step is skipped because nothing is stored. Take another with Memo "" and Remarks "ok": today both setters are called, the empty memo included. Asking for Memo still passes the empty string to SetMemo and leaves the remarks alone, so asking for a text does not change what counts as stored.

There is one real hazard. A certificate read without its memo looks the same as one whose record has none, and if somebody writes it back, the stored memo could be lost. I can't prevent that from inside a reader, since nothing on the certificate records what was left out, so the summary of the new method has to say that a partial result must not be saved as the full record. Several comments also need mending: the one claiming that only a null memo skips the step becomes false, the one on remarks needs the second reason for skipping, and the header should say the texts are applied when stored and asked for. The enum's Flags attribute calls for the System import.

Tests should pin down that the one-argument read gives the same certificate as All for a record holding both texts, that each single flag applies its own text and not the other, and that None applies neither. The most telling case is a memo the certificate refuses: reading with Remarks should succeed, while reading with Memo or All should fail as it does now. An empty memo under Memo should still reach the setter, and a null source should be rejected through both methods.

@@ -2,8 +2,9 @@
  * Rebuilds a certificate aggregate from its stored record. The record is turned into a candidate
  * and passed to the aggregate's Create, together with the id validator, specification factory and
  * machine time provider held by this reader. The memo and remarks are then applied only when
- * stored, each through the aggregate's own setter rather than copied in.
+ * stored and asked for, each through the aggregate's own setter rather than copied in.
  */
+using System;
 using Castle.Core.Logging;
 using NorreRo.Common.Domain.Titrators.Extensions;
 using NorreRo.Common.Infrastructure.Titrators.Persistence.Mappings;
@@ -18,6 +19,25 @@
 
 namespace PRIRONOR.Certificates.BurCalCert.Infrastructure.Persistence.Contexts.Customer.Readers
 {
+    /// <summary>
+    /// Names the stored texts that are applied to a certificate after it has been created.
+    /// </summary>
+    [Flags]
+    public enum CertificateReadParts
+    {
+        /// <summary>Neither text; the certificate stays as Create made it.</summary>
+        None = 0,
+
+        /// <summary>The internal memo.</summary>
+        Memo = 1,
+
+        /// <summary>The final screen's remarks.</summary>
+        Remarks = 2,
+
+        /// <summary>Every stored text.</summary>
+        All = Memo | Remarks
+    }
+
     public class CertificateDataModelReadMapper :
         DataModelReader<CertificateDataModel, BurCalCertCertificateAggregate>
     {
@@ -40,22 +60,32 @@
         /// </summary>
         public override BurCalCertCertificateAggregate Read(CertificateDataModel source)
         {
+            return Read(source, CertificateReadParts.All);
+        }
+
+        /// <summary>
+        /// Builds the certificate again with only the stored texts named in <paramref name="parts"/>.
+        /// A text left out never reaches its setter, so it cannot stop the read. The certificate
+        /// does not show what was left out: do not save a partial one as the full record.
+        /// </summary>
+        public BurCalCertCertificateAggregate Read(CertificateDataModel source, CertificateReadParts parts)
+        {
             source.ThrowIfNull(nameof(source));
 
             // The memo and remarks steps are reached only after Create has produced a certificate.
             var certificate = BurCalCertCertificateAggregate.Create(source.ToCandidate(), _certificateIdValidator, _specFactory, _machineTimeProvider).Value;
-            if (source.Memo is not null)
+            if (parts.HasFlag(CertificateReadParts.Memo) && source.Memo is not null)
             {
-                // Only a null memo skips this step; any other stored string, including an empty
-                // one, is passed to SetMemo.
+                // When the memo is asked for, only a null one skips this step; any other stored
+                // string, including an empty one, is passed to SetMemo.
                 _ = certificate.SetMemo(new MemoCandidate { InternalMemo = source.Memo }).Value;
             }
 
             // The final screen's remarks, which the remarks write mapper stores with the record.
-            if (source.Remarks is not null)
+            if (parts.HasFlag(CertificateReadParts.Remarks) && source.Remarks is not null)
             {
-                // As with the memo, a null Remarks skips the step and leaves the certificate's
-                // remarks as Create set them.
+                // As with the memo, a null Remarks, or one not asked for, skips the step and
+                // leaves the certificate's remarks as Create set them.
                 _ = certificate.SetRemarks(new RemarksCandidate { Remarks = source.Remarks }).Value;
             }
 
